Links between associated reports are lost or distorted too easily. Copying a report whose links are not yet resolved, or saving it in that state, forgets them. A saved link that cannot be restored on load disappears without trace. Two instances with the same identifier can both be linked, and removing one leaves the other.

Links should survive copying and saving before the dashboard has finished loading. One identifier should mean one link, held by the latest instance accepted; a report without an identifier matches only itself. Removed links must not return. A report should tell which saved links it could not restore, distinguishing missing targets from refused ones.

A link between two reports lives in two forms here. FillRelatedReports holds the references used at run time, and IdRelatedReports holds identifiers, which is what gets saved. OwnerChargementFini turns the second form into the first once the dashboard is complete. The trouble comes from the moments when a report has identifiers but no references yet, because several methods look only at the references.

PreCopy is the clearest case. It builds the copy's identifiers from reportACopier.FillRelatedReports alone, and that list is declared not copyable. Take a report linked to a target whose identifier is "A". Its first copy has IdRelatedReports equal to ["A"] and an empty FillRelatedReports. Copying that copy before OwnerChargementFini runs reads the empty list, so the second copy gets no identifiers and the link is gone. With the new lines the second copy also gets ["A"], because the source hands over its resolved links and the ones it is still waiting for.

PreEnregistrer has the same blind spot. It overwrites IdRelatedReports with the identifiers of the resolved references, so saving a report before its links are resolved replaces ["A"] with an empty list. What is lost there is saved data, which makes it worse than a wrong display. The stored form itself has to stay as it is: a list of identifiers under the same key, with only its content becoming complete.

The obvious repair is to save the union of both lists, but that is wrong on its own. PreEnregistrer leaves its result in IdRelatedReports, so after a save the list contains identifiers of links already held by reference. If the target is then given the identifier "B", the next union would be ["B", "A"], with "A" a ghost. I need to tell an identifier that is waiting from one that is merely left over from a save.

IdLiensDejaResolus records exactly that: the identifiers PreEnregistrer wrote from real references. Anything else in IdRelatedReports is waiting. In the renaming example, "A" is in that set at the second save, so it is not treated as waiting and the result is just ["B"]. I prefer this to a single flag saying the links are resolved, because a report created by hand may probably be saved without OwnerChargementFini ever being called on it, and a flag would misjudge it.

The set has to be emptied whenever IdRelatedReports gets a fresh meaning. PostCharger does it because identifiers just read are all waiting, and PreCopy does it because everything handed to a copy is waiting. The new fields are plain fields with initialisers, without the ProprieteAutomatized attribute, since they are neither saved nor copied. I expect the code driven by that attribute to ignore them, which is worth confirming in a build.

The leftover identifiers also cause a quieter fault today. After a save, removing a link touches only FillRelatedReports, so a later call to OwnerChargementFini finds "A" still in IdRelatedReports and links it again. Removal now forgets the identifier as well as the reference, and OwnerChargementFini works from the waiting identifiers only. Clearing all associations likewise empties both forms, so a link that was never resolved does not survive an explicit clear.

Then there is the matter of what counts as the same link. IsReportAssocie accepts a match by identifier, while AjouterReportAssocie refuses only the same instance and RetirerReportAssocie removes only the instance it is given. Suppose A1 and A2 both carry "A". Adding both gives two entries today, a save writes "A" twice, and after removing A2 the report still answers that A2 is associated, through A1. The removal has no effect the caller can observe through IsReportAssocie.

I put the matching rule in TrouverReportAssocie and let the question, the addition and the removal all use it. Adding A2 after A1 now replaces A1 in place, so the list stays at one entry and keeps its order; removing either instance empties it. The association checks still run before the replacement, so a refused newcomer leaves the existing link alone. Keeping the newest instance makes sense because the older one is probably a copy the dashboard no longer holds.

Reports without an identifier need care under that rule. Replacing by identifier would let two unrelated, unidentified reports displace each other, so TrouverReportAssocie falls back to the instance alone when the identifier is null or empty. This slightly narrows IsReportAssocie for such reports, but a shared absence of identity is no evidence of a link.

On load, OwnerChargementFini skips identifiers it cannot find, and a link that fails the checks vanishes just as quietly inside AjouterReportAssocie. I considered leaving those identifiers in the saved list. I decide against it, because an identifier foreign to this dashboard could later match an unrelated report, especially after a paste; the construction view does call OwnerChargementFini on pasted reports. The links are still let go, but they are now listed by GetLiensNonRetablis.

Each entry there pairs the identifier with the target found, or with null when none exists, which separates a missing report from a refused one without another type. The list is renewed when a resolution actually has something to resolve, and an entry disappears if that link is later added or removed by hand. It returns a snapshot, so a caller can go through it and retry additions without disturbing the enumeration.

AjouterReportAssocie stays void, although OwnerChargementFini needs to know whether the link was accepted. Callers invoke it from undo actions, and a changed return type could break one that passes it as a delegate. The outcome therefore comes from a private method, EssayerAssocier, that both paths share, so a restored link passes the same checks as one made by hand.

Tests should pin down the copy of a copy, a save before resolution, and a save followed by an identifier change and another save. They should also cover removal after a save followed by OwnerChargementFini, two instances with one identifier, and two without any. For loading, one known target, one unknown and one refused should leave a single association and two reported entries, the unknown one with a null target. What remains to check is whether any caller clears a report's associations and still expects pending identifiers to be resolved afterwards; I think that unlikely.

@@ -123,6 +123,16 @@
 		[ProprieteAutomatized(IsPersistant = false, ValeurParDefaut = "$new List<ReportCenter>()$", IsCopyable = false)]
 		private List<ReportCenter> FillRelatedReports;
 
+		// Identifiers that PreEnregistrer wrote in IdRelatedReports from links already held in
+		// FillRelatedReports. Any other identifier in IdRelatedReports is still waiting for
+		// OwnerChargementFini.
+		private readonly HashSet<string> IdLiensDejaResolus = new HashSet<string>();
+
+		// Saved links that OwnerChargementFini could not restore. The target is null when no report
+		// has the identifier, and set when the report exists but the association was refused.
+		private readonly List<(string identifiant, ReportCenter? cible)> LiensNonRetablis =
+			new List<(string identifiant, ReportCenter? cible)>();
+
 		//--------------------------------------------------------
 
 		[ProprieteAutomatized(IsPersistant = false, ValeurParDefaut = "$new List<ReportCenter>()$", IsCopyable = false)]
@@ -196,28 +206,40 @@
 
 		internal void AddRelatedReport(string idReport)
 		{
-			IdRelatedReports.Add(idReport);
+			// The identifier has to wait for OwnerChargementFini, even if a save already wrote it.
+			IdLiensDejaResolus.Remove(idReport);
+			if (!IdRelatedReports.Contains(idReport))
+			{
+				IdRelatedReports.Add(idReport);
+			}
 		}
 
 		public void OwnerChargementFini(Dashboard dashboard)
 		{
 			// Identifiers saved with the report are resolved once the owning dashboard has
-			// finished loading. Unknown identifiers are dropped silently, and the list is cleared
-			// so the resolution never runs twice.
-			if(IdRelatedReports.Any())
+			// finished loading. Those that cannot be restored are kept in LiensNonRetablis, and the
+			// list is cleared so the same identifiers are never resolved twice.
+			List<string> idEnAttente = GetIdentifiantsEnAttente();
+			if(idEnAttente.Any())
 			{
 				// The search covers every report and condition in the dashboard, including their
 				// sub-reports, so a link can point to a nested report.
 				List<ReportCenter> reportsCenter =  dashboard.EnumererReportsEtConditions().SelectMany(x => x.GetReportEtSousReports().OfType<ReportCenter>()).ToList();
 				
-				foreach (ReportCenter reportCenter in IdRelatedReports.Select(id => reportsCenter.GetByIdentifiant(id))
-					         .Where(x => x != null))
-				{
-					// Links pass through AjouterReportAssocie, so a saved link that now fails the
-					// master/detail checks is not restored.
-					AjouterReportAssocie(reportCenter);
+				LiensNonRetablis.Clear();
+				foreach (string id in idEnAttente)
+				{
+					ReportCenter? reportCenter = reportsCenter.GetByIdentifiant(id);
+
+					// Links pass through the same checks as AjouterReportAssocie, so a saved link
+					// that now fails the master/detail checks is not restored.
+					if (reportCenter == null || !EssayerAssocier(reportCenter))
+					{
+						LiensNonRetablis.Add((id, reportCenter));
+					}
 				}
 				IdRelatedReports.Clear();
+				IdLiensDejaResolus.Clear();
 			}
 		}
 
@@ -227,45 +249,136 @@
 		/// </summary>
 		public bool IsReportAssocie(ReportCenter report)
 		{
+			return TrouverReportAssocie(report) != null;
+		}
+
+		/// <summary>
+		/// Returns the associated instance that stands for the given report: the report itself, or
+		/// another instance with the same identifier. Returns null when there is no link.
+		/// </summary>
+		private ReportCenter? TrouverReportAssocie(ReportCenter report)
+		{
 			if (FillRelatedReports.Contains(report))
 			{
+				return report;
+			}
+				
+			// A report without an identifier can only match itself.
+			return string.IsNullOrEmpty(report.Identifiant)
+				? null
+				: FillRelatedReports.GetByIdentifiant(report.Identifiant);
+		}
+
+		public IEnumerable<ReportCenter> GetReportsAssocies()
+		{
+			return FillRelatedReports;
+		}
+
+		/// <summary>
+		/// Lists the saved links that the last resolution could not restore. The target is null
+		/// when the dashboard has no report with that identifier, and is the refused report when
+		/// the association checks failed.
+		/// </summary>
+		public IReadOnlyList<(string identifiant, ReportCenter? cible)> GetLiensNonRetablis()
+		{
+			return LiensNonRetablis.ToList();
+		}
+
+		public void AjouterReportAssocie(ReportCenter report)
+		{
+			if (EssayerAssocier(report))
+			{
+				// The link is now held by reference, so its identifier has nothing left to wait for.
+				OublierIdentifiant(report.Identifiant);
+			}
+		}
+
+		/// <summary>
+		/// Associates the report if every association check succeeds, and tells whether the link
+		/// exists afterwards with this very instance.
+		/// </summary>
+		private bool EssayerAssocier(ReportCenter report)
+		{
+			// Adding the same instance twice is a no-op.
+			if (FillRelatedReports.Contains(report))
+			{
 				return true;
-			}
-				
-			return FillRelatedReports.GetByIdentifiant(report.Identifiant) != null;
-		}
-
-		public IEnumerable<ReportCenter> GetReportsAssocies()
-		{
-			return FillRelatedReports;
-		}
-
-		public void AjouterReportAssocie(ReportCenter report)
-		{
-			// A report is added only if every association check succeeds. Adding the same instance
-			// twice is a no-op, but another instance with the same identifier can still be added.
-			if (FillRelatedReports.Contains(report))
-			{
-				return;
 			}
 			
 			bool isAssociable =
 				MaitreDetailHelper.EvaluerPossibilitesAssociation(report, this).All(x => x.Success);
 			
-			if(isAssociable)
+			if(!isAssociable)
+			{
+				return false;
+			}
+
+			// Another instance with the same identifier is the same link: the new instance takes
+			// its place instead of being added beside it.
+			ReportCenter? ancien = TrouverReportAssocie(report);
+			if (ancien == null)
 			{
 				FillRelatedReports.Add(report);
 			}
+			else
+			{
+				FillRelatedReports[FillRelatedReports.IndexOf(ancien)] = report;
+			}
+
+			return true;
 		}
 
 		public void RetirerReportAssocie(ReportCenter report)
 		{
-			FillRelatedReports.Remove(report);
+			// The linked instance may be another one with the same identifier.
+			ReportCenter? associe = TrouverReportAssocie(report);
+			if (associe != null)
+			{
+				FillRelatedReports.Remove(associe);
+			}
+
+			// Without this, a later OwnerChargementFini could bring the link back.
+			OublierIdentifiant(report.Identifiant);
 		}
 
 		public void ViderReportsAssocies()
 		{
 			FillRelatedReports.Clear();
+			IdRelatedReports.Clear();
+			ReinitialiserSuiviDesLiens();
+		}
+
+		/// <summary>
+		/// Identifiers not yet turned into references by OwnerChargementFini.
+		/// </summary>
+		private List<string> GetIdentifiantsEnAttente()
+		{
+			return IdRelatedReports.Where(id => !IdLiensDejaResolus.Contains(id)).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Identifiers of all the links of the report, the resolved ones first and then those still
+		/// waiting for OwnerChargementFini.
+		/// </summary>
+		private List<string> GetIdentifiantsDesLiens()
+		{
+			return FillRelatedReports.Select(x => x.Identifiant)
+				.Concat(GetIdentifiantsEnAttente())
+				.Distinct()
+				.ToList();
+		}
+
+		private void OublierIdentifiant(string identifiant)
+		{
+			IdRelatedReports.RemoveAll(id => id == identifiant);
+			IdLiensDejaResolus.Remove(identifiant);
+			LiensNonRetablis.RemoveAll(x => x.identifiant == identifiant);
+		}
+
+		private void ReinitialiserSuiviDesLiens()
+		{
+			IdLiensDejaResolus.Clear();
+			LiensNonRetablis.Clear();
 		}
 
 		public void SetConditionsDuReport(Dashboard dashboard)
@@ -434,12 +547,21 @@
 		private void PreEnregistrer(EnumEnregistrerArgs args)
 		{
 			// Associations are stored by identifier only, because the report objects are rebuilt
-			// on load and relinked in OwnerChargementFini.
-			IdRelatedReports = FillRelatedReports.Select(x => x.Identifiant).ToList();
+			// on load and relinked in OwnerChargementFini. Identifiers still waiting to be
+			// relinked are stored again as they are.
+			IdRelatedReports = GetIdentifiantsDesLiens();
+
+			// The list keeps its content after the save, so the identifiers that come from
+			// references are noted and not mistaken for waiting ones.
+			IdLiensDejaResolus.Clear();
+			IdLiensDejaResolus.UnionWith(FillRelatedReports.Select(x => x.Identifiant));
 		}
 
 		private RetourAvecListErreur PostCharger()
 		{
+			// Every identifier just read is waiting for OwnerChargementFini.
+			ReinitialiserSuiviDesLiens();
+
 #if MASQUE_AUTRE_VERSION
 			foreach (ChampReport champReport in GetChamps())
 			{
@@ -468,8 +590,10 @@
 		private void PreCopy(ReportCenter reportACopier)
 		{
 			// A copy carries the source's links as identifiers, since FillRelatedReports is not
-			// copyable. They become references again through OwnerChargementFini.
-			IdRelatedReports = reportACopier.FillRelatedReports.Select(x => x.Identifiant).ToList();
+			// copyable. Links the source has not resolved yet are carried too, so a copy of a copy
+			// keeps them. They become references again through OwnerChargementFini.
+			IdRelatedReports = reportACopier.GetIdentifiantsDesLiens();
+			ReinitialiserSuiviDesLiens();
 		}
 	}
 }
